Screens that show a hero's upgrade level cannot tell when that level changes. The running info announces a change of lock state, but raising a level, or setting it straight to full, happens silently, so every view must read the level again at the right moment. Let code that cares about one property of a hero be told each time its level really changes, with the level before and after, until it asks to stop. Heroes with one level shared by all properties must tell everyone interested. Saved levels, achievement checks and the lock-state callback stay as they are.

The running info already treats one kind of change as something others may want to hear about: m_OnRoleStateChange exists for the moment after an unlock animation. Levels get no such treatment. UpdateAndSaveProperty and UpdateAndSavePropertyToFull write the new level, store it through LocalInfoLogic and return nothing. Whoever triggers the upgrade knows that it happened; any other code has to call GetPropertyCurLevel again and compare.

That matters because the level is read in several parts of the program, among them the upgrade view and the run logic, which ask for the HP level. Each takes a value at one moment. If an upgrade happens elsewhere while such a value is on display, nothing here prompts a refresh. The cause is simply that the four methods that change a level end at the save or, in one of them, at the achievement check after it, so that is where the announcement belongs.

The closest model is the existing state callback, a public Action field, and I consider copying it. It has a drawback I do not want for levels: since it is a plain field, any caller can assign null to it, and I know that some screens do exactly that before registering their own handler. For levels, where several views may listen at once, one view clearing the field would silently cut off the others. So I keep the storage private and offer a way to register and a way to withdraw.

The second decision is whether a listener hears about every property or only the one it names. A single callback carrying the property number looks simpler, but it goes wrong for RoleRunningInfo. There CurPropertyLevel serves all properties, so an upgrade requested for HP also moves the level reported for every other property. A listener that filters by number would miss that change. If listeners are registered per property, the base can serve both shapes: RoleRunningInfoNew tells the listeners of the property that moved, and RoleRunningInfo tells all of them. Callers need not know which kind of hero they hold.

A third question is lifetime. The state callback suits an unlock, which is waited for once. A level can rise many times while a view is open, so a one-shot registration would have to be renewed inside its own handler. I make these registrations last until they are removed. The price is that a view has to withdraw the same delegate when it closes, which means keeping a reference to it instead of passing a fresh lambda. The comment on the registering method has to say so, because the neighbouring callback behaves differently.

Take a RoleRunningInfoNew whose HP level is 1, with one listener on HP. Today UpdateAndSaveProperty stores 2, checks the achievement with 2, and nobody else learns of it. With the new behaviour the same store and the same check happen, and then the listener receives 1 and 2. A listener on a different property of that hero hears nothing, which is right because its own level has not moved. On a RoleRunningInfo at level 1 the same call reaches both listeners with 1 and 2.

Setting a level to full needs more care, since it does not always change anything. From 5 to a maximum of 8, the achievement check still sees 6, 7 and 8 one at a time, while the listener gets a single call with 5 and 8; a display wants the final jump, not three refreshes. From 8 to 8 the value is saved again as today, but the levels are equal and no listener runs. This mirrors ChangeState, which also stays quiet when the state is already the requested one.

There is one odd case. When the given maximum is below the current level, the present code lowers the level to it. I leave that alone, because changing it would alter what gets saved. A listener then receives, for example, 5 and 3. That is an honest report of what happened, and the comments should therefore speak of a changed level and not only of a raised one.

Order matters inside the methods. I announce last, after the save and, for RoleRunningInfoNew, after the achievement check. A listener that calls GetPropertyCurLevel then sees the new value, and one that throws cannot prevent the level from being stored. A listener that upgrades again from inside its handler is also safe: the outer announcement passes its own old and new levels as arguments, so the nested upgrade does not disturb them.

For the shared level I have to run through every registered property, and a handler may add or remove a registration while that is going on. Changing a dictionary during enumeration can throw, so I first combine all delegates into one and invoke that after the loop. A consequence is that a handler registered for two properties of a shared-level hero runs twice per upgrade, once for each registration. That is acceptable and predictable. Removing the last handler leaves a null entry under its property, so both announcing methods test for null before calling.

Registrations belong to one object, not to a hero type. Two instances created for the same hero read the same saved keys, but a listener on the first does not hear an upgrade made through the second. The game probably works with the single instance held in its loaded hero map, so this should not hurt in practice. Nothing about the listeners is saved, and the storage keys and values do not change.

Tests should pin down the pair of levels after a single upgrade, a single call for a jump to full, silence when the level is already full, and silence after withdrawal. They should also check that a listener on one property of RoleRunningInfoNew ignores an upgrade of another, while the same setup on RoleRunningInfo is told. A last case should upgrade twice with one registration, since lasting beyond the first call is the main difference from the state callback.

@@ -3,7 +3,8 @@
  * and writes them back on every change. RoleRunningInfoNew holds one level for each
  * RolePropertyType field, while RoleRunningInfo holds one level shared by all properties. The
  * abstract base reads and stores the hero's state and runs a one-shot callback when the state
- * changes. Storage keys start with the hero type number, so two heroes' values never share a key.
+ * changes. It also keeps level listeners by property, which stay until they are removed.
+ * Storage keys start with the hero type number, so two heroes' values never share a key.
  */
 using GameLogicNew.RoleLogicNew;
 using System.Collections.Generic;
@@ -48,10 +49,14 @@
         {
             // A property number not among RolePropertyType's fields throws KeyNotFoundException.
             // The level rises by exactly one and is saved at once.
-            CurPropertyLevelMap[_roleProperty] = CurPropertyLevelMap[_roleProperty] + 1;
-            LocalInfoLogic.m_pIns.SetInt(ThisRoleType.ToString() + RolePropertyType.GetNameByType(_roleProperty), CurPropertyLevelMap[_roleProperty]);
+            int oldLevel = CurPropertyLevelMap[_roleProperty];
+            int newLevel = oldLevel + 1;
+            CurPropertyLevelMap[_roleProperty] = newLevel;
+            LocalInfoLogic.m_pIns.SetInt(ThisRoleType.ToString() + RolePropertyType.GetNameByType(_roleProperty), newLevel);
             // The achievement is checked with the new level value.
-            AchieveCollectManager.Instance.CheckEqualAndUpdateItem(AchieveType.Achieve_Role_Level_Num, CurPropertyLevelMap[_roleProperty]);
+            AchieveCollectManager.Instance.CheckEqualAndUpdateItem(AchieveType.Achieve_Role_Level_Num, newLevel);
+            // Listeners run last, when the new level is already stored.
+            NotifyLevelChange(_roleProperty, oldLevel, newLevel);
         }
         /// <summary>
         /// 角色进阶至满级，这操作主要是为了投机取巧  bug-1394
@@ -65,8 +70,11 @@
             for (int i = CurPropertyLevelMap[_roleProperty] + 1; i <= _maxLevel; i++) {
                 AchieveCollectManager.Instance.CheckEqualAndUpdateItem(AchieveType.Achieve_Role_Level_Num, i);
             }
+            int oldLevel = CurPropertyLevelMap[_roleProperty];
             CurPropertyLevelMap[_roleProperty] = _maxLevel;
             LocalInfoLogic.m_pIns.SetInt(ThisRoleType.ToString() + RolePropertyType.GetNameByType(_roleProperty), _maxLevel);
+            // Listeners get one call for the whole jump, not one for each skipped level.
+            NotifyLevelChange(_roleProperty, oldLevel, _maxLevel);
         }
 
         public override int GetPropertyCurLevel(int _roleProperty)
@@ -94,15 +102,20 @@
 
         public override void UpdateAndSaveProperty(int _roleProperty)
         {
-            CurPropertyLevel = CurPropertyLevel + 1;
+            int oldLevel = CurPropertyLevel;
+            CurPropertyLevel = oldLevel + 1;
             LocalInfoLogic.m_pIns.SetInt(ThisRoleType.ToString() + "_PropertyLevel", CurPropertyLevel);
+            // The level is shared, so the listeners of every property are told.
+            NotifyAllLevelChange(oldLevel, CurPropertyLevel);
         }
 
         public override void UpdateAndSavePropertyToFull(int _roleProperty, int _maxLevel)
         {
             // Unlike RoleRunningInfoNew, setting the full level here reports no achievements.
+            int oldLevel = CurPropertyLevel;
             CurPropertyLevel = _maxLevel;
             LocalInfoLogic.m_pIns.SetInt(ThisRoleType.ToString() + "_PropertyLevel", _maxLevel);
+            NotifyAllLevelChange(oldLevel, _maxLevel);
         }
 
         public override int GetPropertyCurLevel(int _roleProperty)
@@ -119,6 +132,9 @@
 
         // 用于动态解锁角色动画播放完成后的回调
         public System.Action m_OnRoleStateChange;
+
+        // Level listeners by property number. An entry may be null once its listeners are removed.
+        private IDictionary<int, System.Action<int, int>> m_LevelListenerMap = new Dictionary<int, System.Action<int, int>>();
 
         public RoleRunningInfoBase(int _roleType)
         {
@@ -139,6 +155,55 @@
         }
 
         public abstract int GetPropertyCurLevel(int _roleProperty);
+
+        /// <summary>
+        /// Calls _onLevelChange(old level, new level) each time the level of _roleProperty changes.
+        /// Unlike m_OnRoleStateChange it is not cleared after a call; pass the same delegate to
+        /// RemoveLevelListener to stop it.
+        /// </summary>
+        public void AddLevelListener(int _roleProperty, System.Action<int, int> _onLevelChange)
+        {
+            System.Action<int, int> curListener;
+            m_LevelListenerMap.TryGetValue(_roleProperty, out curListener);
+            m_LevelListenerMap[_roleProperty] = curListener + _onLevelChange;
+        }
+
+        public void RemoveLevelListener(int _roleProperty, System.Action<int, int> _onLevelChange)
+        {
+            System.Action<int, int> curListener;
+            if (m_LevelListenerMap.TryGetValue(_roleProperty, out curListener))
+            {
+                m_LevelListenerMap[_roleProperty] = curListener - _onLevelChange;
+            }
+        }
+
+        // For heroes with one level per property: only that property's listeners are told.
+        protected void NotifyLevelChange(int _roleProperty, int _oldLevel, int _newLevel)
+        {
+            System.Action<int, int> curListener;
+            m_LevelListenerMap.TryGetValue(_roleProperty, out curListener);
+            if (_oldLevel != _newLevel && curListener != null)
+            {
+                curListener(_oldLevel, _newLevel);
+            }
+        }
+
+        // For heroes with one shared level: the listeners of all properties are told.
+        protected void NotifyAllLevelChange(int _oldLevel, int _newLevel)
+        {
+            // The listeners are combined first, so that one of them may add or remove listeners
+            // without breaking the loop over the map.
+            System.Action<int, int> allListener = null;
+            foreach (System.Action<int, int> curListener in m_LevelListenerMap.Values)
+            {
+                allListener += curListener;
+            }
+
+            if (_oldLevel != _newLevel && allListener != null)
+            {
+                allListener(_oldLevel, _newLevel);
+            }
+        }
 
         // 状态切换
         public virtual void ChangeState(HERO_STATE _heroState)
